The five captions with a '{0}' placeholder (GroupBy, UnGroupBy, OrderAsc, OrderDesc, UnOrder) accept any replacement, including null or a text with '{1}' or a stray brace. Such a value is stored quietly and only fails later, when the grid formats it while building a menu item. Bad values should be rejected when they are assigned, leaving the previous text in place.

Today every property is a bare pass-through: `set => orderAsc = value;` and the same for the other nineteen captions. For most captions that is harmless, because callers only hand them to a tooltip, a control's Text or a base constructor, or concatenate them. The five format captions are different. The grid passes them to string.Format with a single column name, for example `string.Format(Localization.OrderAsc, column.Name)`. So a host that assigns `"Sort by '{0}' then '{1}'"` to OrderAsc meets no error at startup. The FormatException comes much later, when a user opens the header menu and the grid builds the menu item. A null value fails the same way, because string.Format throws ArgumentNullException for a null format. The field comment already describes the '{1}' case, but nothing prevents it.

The fix belongs in the setters of exactly those five properties. I am adding one private helper that takes the new value and the property name. It rejects null with ArgumentNullException. It then runs a trial `string.Format(value, string.Empty)` and turns any FormatException into an ArgumentException that names the property and keeps the original exception as its inner exception. Because the helper throws before the field is assigned, the earlier text stays. One alternative is to catch the exception at the call sites in the grid, but that would need changes in another file and would hide the host's configuration mistake. Another is to require '{0}' to be present. The field comment deliberately allows a replacement without the placeholder, and string.Format accepts that, so I am keeping it allowed. The other fifteen captions keep accepting anything, including null, which still works for the tooltip and concatenation callers.

No `using` directive exists in the file, so I refer to System.ArgumentException, System.ArgumentNullException and System.FormatException by their full names instead of adding one. The property name comes from nameof, so ParamName matches the public property, for example "OrderAsc". Both doc comments need updating. The field comment no longer describes a later FormatException. The property comment no longer says "no validation" or that null is accepted for every caption.

Edge cases. Escaped braces such as `"{{0}}"` are a valid format and are accepted. A lone `{` or `}` is rejected. `{0,10}` and `{0:X}` are accepted, because the trial uses a string argument. `{1}` is rejected as an out-of-range index. A test should check several things. Assigning `"Sort ascending by '{0}'"` to OrderAsc succeeds, and formatting it with "Name" gives `"Sort ascending by 'Name'"`, the same as today. Assigning `"… '{1}'"` throws ArgumentException with ParamName "OrderAsc", and OrderAsc afterwards still reads `"Seřadit vzestupně podle '{0}'"`. Assigning null to UnGroupBy throws ArgumentNullException. Assigning null to Cancel still succeeds.

With the current lines, `Localization.GroupBy = "by {0} {1}"` succeeds, and `string.Format(Localization.GroupBy, col.Name)` later throws FormatException inside the grid. With the new lines, that same assignment throws ArgumentException immediately, and the later format call produces `"Seskupit podle 'Name'"` for a column named Name.

@@ -11,8 +11,9 @@
         /// <summary>
         /// GroupBy, UnGroupBy, OrderAsc, OrderDesc and UnOrder hold a '{0}' placeholder, so they
         /// read as composite format strings. If such a text is formatted with one argument, a
-        /// replacement without '{0}' drops that argument. A replacement that adds '{1}' would throw
-        /// FormatException.
+        /// replacement without '{0}' drops that argument. A replacement that is null or not a valid
+        /// one-argument format string (for example one that adds '{1}' or has an unmatched brace) is
+        /// rejected when assigned with an ArgumentException, and the previous text is kept.
         /// </summary>
         private static string groupBy = "Seskupit podle '{0}'";
         private static string unGroupBy = "Zrušit seskupení podle '{0}'";
@@ -39,15 +40,36 @@
         private static string visible = "Výběr pouze z viditelných";
 
         /// <summary>
-        /// Each property reads and writes its field directly, with no validation and no change
-        /// notification, and null is accepted. Text a caller has already read is therefore not
-        /// refreshed by a later assignment.
+        /// Checks that a replacement for one of the format captions can be formatted with a single
+        /// argument, so a bad text fails on assignment instead of later inside string.Format.
         /// </summary>
-        public static string GroupBy { get => groupBy; set => groupBy = value; }
-        public static string UnGroupBy { get => unGroupBy; set => unGroupBy = value; }
-        public static string OrderAsc { get => orderAsc; set => orderAsc = value; }
-        public static string OrderDesc { get => orderDesc; set => orderDesc = value; }
-        public static string UnOrder { get => unOrder; set => unOrder = value; }
+        private static string CheckFormat(string value, string propertyName)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(propertyName);
+            try
+            {
+                string.Format(value, string.Empty);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.ArgumentException(
+                    "Text must be a composite format string with at most the placeholder '{0}'.",
+                    propertyName, ex);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Each property reads and writes its field directly, with no change notification. Text a
+        /// caller has already read is therefore not refreshed by a later assignment. The five format
+        /// captions are checked on assignment; the other captions accept any value, including null.
+        /// </summary>
+        public static string GroupBy { get => groupBy; set => groupBy = CheckFormat(value, nameof(GroupBy)); }
+        public static string UnGroupBy { get => unGroupBy; set => unGroupBy = CheckFormat(value, nameof(UnGroupBy)); }
+        public static string OrderAsc { get => orderAsc; set => orderAsc = CheckFormat(value, nameof(OrderAsc)); }
+        public static string OrderDesc { get => orderDesc; set => orderDesc = CheckFormat(value, nameof(OrderDesc)); }
+        public static string UnOrder { get => unOrder; set => unOrder = CheckFormat(value, nameof(UnOrder)); }
         public static string GroupPanel { get => groupPanel; set => groupPanel = value; }
         public static string Settings { get => settings; set => settings = value; }
         public static string OrderCancel { get => orderCancel; set => orderCancel = value; }
